A demanda can be opened, assigned, closed and reopened, but nothing in the model treats these as steps. Closing one means setting the closed flag and the closing date separately, so a row can say it is closed with no date, or carry a closing date that precedes its opening. Reports that read only one of the two then disagree.

We want demandas to carry out assignment, closing and reopening as whole steps, refuse steps out of order, and tell which stage they are in. Direct assignment of the columns must keep working, the table must not change, and status and tempo_total remain the caller's responsibility.

The entity holds the facts of a request's progress in separate places. data_abertura, data_atribuido and data_fechamento are three nullable dates with public setters, and demanda_fechada is an int column where 1 means closed and 0 means not closed. Nothing connects them. A caller who closes a request has to remember two writes, and a caller who reopens one has to undo both.

That matters because either half can be read alone. I know that the monthly report tests data_fechamento against null when it looks at closings, and a real-time report compares data_atribuido with an interval. A reader that goes by the flag instead reaches a different answer whenever the two disagree. The cause is not a wrong report but a row that is allowed to contradict itself, so the remedy belongs on the row's own class.

Take a request opened on 2024-03-01 at 09:00, assigned on 2024-03-02 at 10:00, with demanda_fechada at 0. Today a caller can set data_fechamento to 2024-02-20 and stop there. The object accepts it, and the result is a request that looks closed by date, open by flag, and finished before it began. With Fechar, the same date raises ArgumentException before either column is touched. Calling Fechar with 2024-03-05 at 14:00 stores that date and sets demanda_fechada to 1 in one call, and ObterEtapa moves from EmAtendimento to Fechada.

One alternative is to put the rules into the property setters. I reject that because Entity Framework fills the object through those same setters, in an order I should not depend on, and old rows with odd dates would then fail while being loaded. Entity-level validation on save has a similar drawback: it would start refusing rows that callers save today. Separate operations leave plain assignment exactly as permissive as it is, and only code that chooses the new route gets the checks.

I also prefer methods to computed properties. A method is not a candidate for column mapping, so it needs no attribute to keep it out of the model, and it does not turn up as an extra field if some code serialises the entity. The price is that ObterEtapa and EstaFechada cannot be translated inside a LINQ to Entities query; they are for objects already loaded. A filter that runs in the database still has to compare the columns, and the constants remain the right thing to use there.

The stage is derived and never stored. ObterEtapa asks first whether the request is closed, then whether data_atribuido has a value, then whether data_abertura has one. The flag takes priority over the dates because it is the column whose whole purpose is to answer that question. A row with demanda_fechada at 1 and no data_fechamento is therefore Fechada, and a row with the flag at 0 and a leftover closing date is not. Any number other than 1 counts as not closed, which follows from comparing with DEMANDA_FECHADA_SIM only.

Order is checked by one small helper that compares the new date with an earlier one. The comparison is between a DateTime and a nullable DateTime, so it is false when the earlier date is null, and a missing date blocks nothing. That fits dates that are documented as nullable: a request without data_abertura can still be assigned, and a request never assigned can still be closed. Equal moments pass as well. The comparison includes the time of day, so passing midnight of the opening day for a request opened at 09:00 is refused; callers need to hand over the full moment.

Atribuir sets codigo_responsavel and data_atribuido together and refuses a closed request with InvalidOperationException. Assigning again while the request is open is allowed and replaces both values, since handing work to somebody else is ordinary. I check the new date only against the opening, not against the previous assignment, so a wrongly entered assignment date can be corrected backwards. In each operation the checks come before the first write, so a refusal leaves the object as it was.

The Responsavel navigation needs a word of warning. Atribuir writes the foreign key and not the navigation, so a user already loaded through Responsavel can stay in place until the context detects changes. I considered setting the navigation to null, but on a required relationship that risks being understood as removing the link. Taking a Usuarios object as the parameter would force callers to load one just to assign it. Writing the key and documenting the delay is the safer choice.

Fechar refuses a request that is already closed, because a second call would silently overwrite the first closing date. Reabrir is more lenient on purpose: it sets the flag to 0 and clears data_fechamento whatever the present state. That makes it harmless on an open request and also lets it repair a row whose flag is 0 but which still carries a closing date. It leaves codigo_responsavel and data_atribuido alone, so a reopened request that had been assigned returns to EmAtendimento.

Two neighbouring columns stay out of it. status is a string with no set of values defined beside it, and writing my own word there could clash with whatever the stored data and the grids expect. tempo_total is a nullable int whose unit is not stated, so calculating it from the dates would be a guess. I say so in the comment above status, because someone calling Fechar could easily assume that these two are kept up to date as well.

Tests can work on plain objects without a database. They should pin down the four stages, that closing sets both the date and the flag, that a closing date before either the opening or the assignment raises ArgumentException and changes neither column, and that assigning or closing a closed request raises InvalidOperationException. They should also cover null earlier dates, equal moments, and Reabrir on a row with the flag at 0 and a leftover date. One last test should set the columns directly to contradictory values and expect no exception, since that freedom is what existing callers and loading rely on.

@@ -3,7 +3,9 @@
  * with location codes, dates, counters and int flags. Each codigo_* int is paired with a virtual
  * navigation through a ForeignKey attribute that names it. The two collections hold the
  * apontamentos and photos that point back here through codigo_demanda. Because the navigations are
- * virtual, Entity Framework can load them lazily the first time they are read.
+ * virtual, Entity Framework can load them lazily the first time they are read. The methods at the
+ * end carry a request through its stages (assign, close, reopen) and keep the columns involved in
+ * agreement. They work on loaded objects and cannot be used inside a LINQ to Entities query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The int column demanda_fechada holds these values: SIM is 1 and NAO is 0. Compare
-        /// against these names rather than bare numbers.
+        /// against these names rather than bare numbers. Fechar and Reabrir write the flag together
+        /// with data_fechamento, so prefer them to setting either column alone.
         /// </summary>
         public const int DEMANDA_FECHADA_SIM = 1;
         public const int DEMANDA_FECHADA_NAO = 0;
@@ -33,6 +36,17 @@
 
         public const int SUB_SERVICO_IGUAL_APONTAMENTOS_SIM = 1;
         public const int SUB_SERVICO_IGUAL_APONTAMENTOS_NAO = 0;
+
+        /// <summary>
+        /// The stages of a request, as ObterEtapa derives them. They are not stored in any column.
+        /// </summary>
+        public enum EtapaDemanda
+        {
+            SemAbertura,
+            AguardandoAtribuicao,
+            EmAtendimento,
+            Fechada
+        }
 
         [Key]
         public int codigo { get; set; }
@@ -55,6 +69,7 @@
         /// All three dates are nullable, so a request can exist before it is assigned or closed.
         /// tempo_total and the counts are nullable too, so readers must handle null rather than
         /// assume 0.
+        /// The setters check nothing. Atribuir and Fechar refuse dates that are out of order.
         /// </summary>
         public DateTime? data_abertura { get; set; }
         public DateTime? data_atribuido { get; set; }
@@ -64,6 +79,10 @@
         public int? latitude { get; set; }
         public int? longitude { get; set; }
         public string endereco { get; set; }
+        /// <summary>
+        /// Atribuir, Fechar and Reabrir do not touch status or tempo_total. The values of the first
+        /// and the unit of the second are not defined here, so the caller sets both.
+        /// </summary>
         public string status { get; set; }
         public int? tempo_total { get; set; }
         public int? qtd_apontamentos { get; set; }
@@ -100,6 +119,10 @@
         [ForeignKey("codigo_sub_tipo_servico")]
         public virtual SelverenSubTipoServico SubTipoServico { get; set; }
 
+        /// <summary>
+        /// Atribuir changes only codigo_responsavel. A user already loaded here may remain until
+        /// the context detects changes.
+        /// </summary>
         [ForeignKey("codigo_responsavel")]
         public virtual Usuarios Responsavel { get; set; }
 
@@ -114,5 +137,67 @@
         /// a demanda both directly here and through each apontamento's own photo collection.
         /// </summary>
         public virtual ICollection<DemandasApontamentosFotos> DemandasApontamentosFotos { get; set; }
+
+        /// <summary>
+        /// Only the flag decides. A leftover data_fechamento does not make a request closed.
+        /// </summary>
+        public bool EstaFechada()
+        {
+            return demanda_fechada == DEMANDA_FECHADA_SIM;
+        }
+
+        public EtapaDemanda ObterEtapa()
+        {
+            if (EstaFechada())
+                return EtapaDemanda.Fechada;
+            if (data_atribuido.HasValue)
+                return EtapaDemanda.EmAtendimento;
+            return data_abertura.HasValue ? EtapaDemanda.AguardandoAtribuicao : EtapaDemanda.SemAbertura;
+        }
+
+        /// <summary>
+        /// Assigns an open request, or hands it to another user, replacing the earlier assignment.
+        /// </summary>
+        public void Atribuir(int codigoResponsavel, DateTime data)
+        {
+            ExigirAberta();
+            ExigirOrdem(data, data_abertura);
+            codigo_responsavel = codigoResponsavel;
+            data_atribuido = data;
+        }
+
+        /// <summary>
+        /// Closes an open request. It need not have been assigned first.
+        /// </summary>
+        public void Fechar(DateTime data)
+        {
+            ExigirAberta();
+            ExigirOrdem(data, data_abertura);
+            ExigirOrdem(data, data_atribuido);
+            data_fechamento = data;
+            demanda_fechada = DEMANDA_FECHADA_SIM;
+        }
+
+        /// <summary>
+        /// Keeps the assignment. On an open request it only clears a leftover data_fechamento.
+        /// </summary>
+        public void Reabrir()
+        {
+            data_fechamento = null;
+            demanda_fechada = DEMANDA_FECHADA_NAO;
+        }
+
+        private void ExigirAberta()
+        {
+            if (EstaFechada())
+                throw new InvalidOperationException("A demanda fechada deve ser reaberta antes desta etapa.");
+        }
+
+        // A null earlier date compares as false, so a missing date blocks nothing.
+        private static void ExigirOrdem(DateTime data, DateTime? anterior)
+        {
+            if (data < anterior)
+                throw new ArgumentException("A data informada antecede uma etapa anterior da demanda.", "data");
+        }
     }
 }
